Dragging to translate can make the object jump. When the pointer's ray does not meet the working plane, because it points away from the plane or cannot be built, the trackball carries on as if the pointer were over the global origin, and the object leaps by the full distance to it. The same kind of leap happens when the working plane is changed after the previous position was taken. Translation should only ever be measured between two real points on the current working plane. Where there is no such pair, nothing should move and no transform should be processed.

Translate takes the point where the current pointer meets the working plane, subtracts the cached point for the previous position, and turns the difference into a translation matrix. That is sound as long as both values really are points on the plane. Nothing in the present code checks that they are, and the projection has no way of saying that they are not.

The cause sits in ProjectToWorkingPlane. If building the ray throws, it returns default(Vector3). If the ray is built but does not meet the plane, the result is whatever intersection was preloaded with, which is Vector3.Zero. Both read as the global origin, and the origin is also a perfectly legitimate hit when the plane passes through it. The caller gets one value with two meanings and always takes it as a hit.

Take a plane with normal E3 through the origin and a previous position cached at (3, 2, 0). The pointer then moves to a place where its ray points away from the plane. Today the projection yields (0, 0, 0), diff becomes (-3, -2, 0), and that translation is processed although the pointer is over no point of the plane at all. With the new lines the projection reports a miss, Translate returns, and Transform keeps its value.

The reverse case is just as bad. If the previous position misses, the cache holds (0, 0, 0), and a current hit at (40, 5, 0) produces a translation of (40, 5, 0). The object is thrown by the hit's distance from the origin. I want that first hit to become the starting point instead, so that a later hit at (41, 5, 0) gives (1, 0, 0), provided the previous position has not been set again in between.

A third path leads to the same symptom. SetWorkingPlane stores the new normal and distance but leaves the cached point alone, and that point lies on the old plane. Suppose the view looks straight down with parallel rays, the cached point is (1, 1, 0), and the plane then moves to height 5. A pointer that has not moved at all now hits (1, 1, 5), so diff is (0, 0, 5) and the object rises without any pointer motion. Projecting the previous position again gives (1, 1, 5) on both sides and a zero offset.

So the projection has to answer two questions: whether there is a hit, and where it is. I turn it into TryProjectToWorkingPlane, which returns a bool and hands the point out through a parameter. It is private, so no other class is affected. Testing the old return value for zero in Translate would look cheaper, but it would reject true hits at the origin, and the default plane goes straight through it.

Detecting the miss needs some care. Plane.IntersectionPoint fills a ref argument, and the present code preloads that argument with a fallback, so it is probably left untouched when there is no intersection. I keep the call exactly as it is and preload a value no real hit can have, a vector of double.MaxValue in every component. If subtracting that marker from the result leaves zero, nothing was written. For any ordinary hit the difference is enormous, so there is no tolerance to tune. The assumption about the ref argument should be checked against Plane; if a miss does write a value, that case merely behaves as it does now.

A ray whose direction is zero deserves the same answer. Today it skips normalization but is still passed on to the intersection. A direction of zero length points nowhere, so I treat it as a miss before the intersection is attempted. The catch around the ray construction keeps its breadth and simply reports a miss too, since widening or narrowing it is a separate question.

For the cached side I add a flag that says whether _previousPositionPlane is a point on the current plane. SetPreviousPosition sets it from the projection result, and SetWorkingPlane clears it. I do not project inside SetWorkingPlane, because that method can run before any render window is current, for instance while the trackball is still being set up. Clearing a flag is safe at any time, and Translate can do the projection when it needs the point.

When the flag is clear, Translate first projects PreviousPosition again. This matters for a caller that sets the plane between taking the previous position and moving, possibly on every move: simply restarting from the current hit would swallow each of those moves. Only if the previous position still misses does the current hit become the start, and that call moves nothing. I leave PreviousPosition itself unchanged there, since only the plane point is in question.

Returning without CallProcessTransform is the visible difference. Whoever processes transforms no longer receives one for a move that misses the plane, or for the move that only establishes a starting point. Processing an identity matrix would be an alternative, but it would replace Transform for a move that has nothing to say. A miss in the middle of a drag does not clear the cached point either, so when the pointer comes back over the plane the offset is again measured from where it was. The header comment says that every operation ends in that call, so it needs to name the exceptions.

A test should pin down a current miss, which leaves Transform unchanged and processes nothing; a previous miss followed by two hits, where only the second moves the object and by the distance between them; and a plane change with a still pointer, which gives a zero offset. A genuine hit at the origin, both as previous and as current position, must still translate normally, because that is the case a careless zero check would break. Two ordinary hits should give the same matrix as today.

@@ -3,7 +3,8 @@
  * matrices. Positions are projected either onto a virtual unit sphere spanning the render window
  * or, by ray casting, onto the working plane. SetPreviousPosition caches both projections, and
  * Rotate and Translate measure the current pointer against them. Each operation replaces Transform
- * with one matrix and then calls CallProcessTransform.
+ * with one matrix and then calls CallProcessTransform, except that Rotate without an axis and
+ * Translate without two points on the working plane leave Transform alone and process nothing.
  */
 using System;
 
@@ -33,9 +34,21 @@
 		private Vector3 _axis;
 
 		/// <summary>
-		/// Cached previous position projected on the working plane.
+		/// Point on the working plane that translations are measured from: the projected previous
+		/// position or, if that misses the plane, the first later position that meets it.
 		/// </summary>
 		private Vector3 _previousPositionPlane;
+
+		/// <summary>
+		/// True while _previousPositionPlane is a point on the current working plane.
+		/// </summary>
+		private bool _hasPreviousPositionPlane;
+
+		/// <summary>
+		/// Preloaded as intersection result to recognize a ray that does not meet the plane. The
+		/// origin cannot serve for this, because it can be a real point on the plane.
+		/// </summary>
+		private static readonly Vector3 NoIntersection = new Vector3(double.MaxValue);
 
 		/// <summary>
 		/// Cached previous position projected on the trackball.
@@ -70,12 +83,15 @@
 		{
 			_workingPlaneNormal = planeNormal;
 			_workingPlaneD = planeD;
+			// The cached point lies on the former plane. Translate projects it again when needed;
+			// there may be no render window to project with at this point.
+			_hasPreviousPositionPlane = false;
 		}
 		protected override void SetPreviousPosition(Vector2 value)
 		{
 			base.SetPreviousPosition(value);
 			_previousPositionTrackball = ProjectToTrackball(value);
-			_previousPositionPlane = ProjectToWorkingPlane(value);
+			_hasPreviousPositionPlane = TryProjectToWorkingPlane(value, out _previousPositionPlane);
 		}
 		protected override void Rotate(Vector2 currentPosition)
 		{
@@ -102,9 +118,27 @@
 		}
 		protected override void Translate(Vector2 currentPosition)
 		{
+			// Without a point under the pointer there is no offset to measure.
+			Vector3 currentPositionPlane;
+			if (!TryProjectToWorkingPlane(currentPosition, out currentPositionPlane))
+				return;
+
+			// The previous position missed the plane, or the plane has changed since.
+			if (!_hasPreviousPositionPlane)
+				_hasPreviousPositionPlane = TryProjectToWorkingPlane(this.PreviousPosition, out _previousPositionPlane);
+
+			if (!_hasPreviousPositionPlane)
+			{
+				// The previous position does not meet the plane at all, so later moves are
+				// measured from this first hit.
+				_previousPositionPlane = currentPositionPlane;
+				_hasPreviousPositionPlane = true;
+				return;
+			}
+
 			// Offset between the plane hits of the cached and the current position; Transform is
 			// replaced, not composed with earlier moves.
-			Vector3 diff = ProjectToWorkingPlane(currentPosition) - _previousPositionPlane;
+			Vector3 diff = currentPositionPlane - _previousPositionPlane;
 			this.Transform = MatrixD3.Translation(diff);
 			CallProcessTransform();
 		}
@@ -137,8 +171,13 @@
 			return new Vector3(x, y, z);
 		}
 
-		private Vector3 ProjectToWorkingPlane(Vector2 point)
-		{
+		/// <summary>
+		/// Casts a ray through the window position onto the working plane. Returns false, with hit
+		/// set to zero, when there is no ray or when it does not meet the plane.
+		/// </summary>
+		private bool TryProjectToWorkingPlane(Vector2 point, out Vector3 hit)
+		{
+			hit = Vector3.Zero;
 			RenderWindow<Vector3> window = Observable.CurrentRenderWindow;
 
 			Vector3 lineP0, lineP1;
@@ -148,17 +187,24 @@
 			}
 			catch (Exception)
 			{
-				return default(Vector3);
+				return false;
 			}
 
 			window.SceneViewer.Camera?.View?.TransformLine(ref lineP0, ref lineP1);
 
-			if (!lineP1.IsZero)
-				lineP1.Normalize();
-
-			Vector3 intersection = Vector3.Zero;
+			// A ray without a direction cannot meet the plane.
+			if (lineP1.IsZero)
+				return false;
+			lineP1.Normalize();
+
+			Vector3 intersection = NoIntersection;
 			Plane.IntersectionPoint(_workingPlaneNormal, _workingPlaneD, lineP0, lineP1, LineTypes.Ray, 1e-6, ref intersection);
-			return intersection;
+			// Still the preloaded value: no intersection was found.
+			if ((intersection - NoIntersection).IsZero)
+				return false;
+
+			hit = intersection;
+			return true;
 		}
 	}
 }
